The party combo panel drops combos without saying so. It has a fixed number of rows, and when a party earns more combos than that, the extra ones never appear, while the background still grows for them and leaves an empty stretch below the last row. Players should be able to see every combo they have: when the list is longer than the rows, the panel should turn through it by itself, about three seconds per page, starting from the top each time it opens. The background should only be as tall as the rows in use. Lists that already fit must look as they do now.

The loop in `OnEnable` runs over `m_info`, so the number of rows is fixed by how many text meshes the panel carries. For row `i` it fetches entry `i` of `partyCombieList`, and nothing else ever picks an entry. Any combo at an index at or above `m_info.Length` is therefore unreachable: its text is never set and the player has no hint that it exists.

The background makes this look worse. Its height is 14 plus 50 times `partyCombieList.Count`, with no regard for how many rows there are to fill it. As long as the list fits, the count and the number of rows in use are the same number. Once it doesn't fit, the sprite keeps growing by 50 per hidden combo and shows blank space where those entries should be.

Take a panel with four rows, which is what the prefab has as far as I know and what a twelve-slot icon pool at three per row implies. With six combos, the present lines show entries 0 to 3 and set the height to 314. Entries 4 and 5 are lost, and the bottom 100 units of the background are empty. With two combos they show both entries at a height of 114, which is right and has to stay that way.

Adding rows would be the obvious alternative, but the rows come from serialized arrays on the prefab and the pool is sized to match, so that means changing assets as well, and it only moves the limit. Creating rows at runtime has the same trouble with the pool and could make the panel taller than the screens that host it allow for. Turning pages inside the existing rows needs no new objects and keeps the panel at a size those screens already handle.

Page buttons would give the player control, but they need a prefab change and input wiring that this class doesn't have. A timer needs neither, so I go with automatic turning, three seconds per page. That should be long enough to read four short lines, and it sits in one constant if it proves wrong.

For the paging state I keep the index of the entry in the top row rather than a page number. Advancing adds `m_info.Length` but stops at the last index that still fills every row, and from there it goes back to 0. With six combos and four rows the top entry goes 0, 2, 0, so the second page shows entries 2 to 5 at a steady height of 214. With nine combos it goes 0, 4, 5, 0. The last page may repeat a few entries, but no page leaves rows blank and the background doesn't jump between pages. It also avoids dividing by the row count.

To refresh the rows on each turn, the loop and the background sizing have to be callable on their own, so they move into `refreshRows`, and `OnEnable` keeps the visibility decision and the reset to the first page. The loop's `i < Count` test stays correct: either the top index is 0, or it is at most `Count` minus the number of rows, so adding `i` never runs past the end. The order inside `OnEnable` also holds, because an empty list still deactivates the panel first and then hides every row.

Icons should need nothing further. The pool is indexed by row, and the class already keeps icons for later enables, when the list may hold different combos, so putting another unit into an existing icon is probably already routine. A page turn is the same operation as a second enable with another list. It's still worth checking on screen a turn from a three-unit combo to a two-unit one.

`Release` does need attention. Today nothing runs between `Release` and the next enable, but with a timer a page turn could come after it, load the prefab again and fill the pool that was just emptied. The boss raid, normal stage and town screens all call `Release` on this panel, and I can't rule out that it stays active for a moment afterwards. So `Release` switches paging off, and only the next `OnEnable` turns it back on.

The list can also change while the panel is open. Today that has no effect until the next enable. With paging on, each turn reads the live count, so if the list shrinks below the row count the top index returns to 0, the unused rows are hidden and the background follows. If paging was off when the panel opened, nothing runs, and a list that grows in the meantime waits for the next enable as it does now.

The timer adds `Time.deltaTime`, so it follows the time scale and stands still if the game is paused that way. That seems right for a panel on the preparation screens. The class comment says there is one row per list entry, which stops being true, and the comment on the height only covers lists that fit, so both need new wording.

A test should pin down the boundaries with four rows: a list of exactly four never turns and has a height of 214; a list of five shows entries 0 to 3, then 1 to 4, then 0 to 3 again, at 214 throughout; nine combos give top entries 0, 4, 5, 0. It should also check that reopening in the middle of the cycle starts at entry 0 with a fresh timer, that two combos still give 114, and that no icon is created after `Release` until the panel is enabled again.

@@ -1,9 +1,13 @@
 /*
- * Lays out one row per entry in the user's party combo list, each with an info text and up to
- * three unit icons, and sizes the background to the row count. Icons live in a twelve-slot pool
+ * Lays out the user's party combo list in the rows of the panel, one entry per row, each with an
+ * info text and up to three unit icons, and sizes the background to the rows in use. Icons live in a twelve-slot pool
  * indexed by row*3+column, are created on first use from a prefab loaded once, and are kept for
  * later enables until Release frees them. Rows past the list count hide their text and any icons
  * already created.
+ *
+ * A list longer than the rows is shown in pages that turn on a timer and start over after the last
+ * one. The last page is pulled back so that it fills every row, which can repeat entries of the
+ * page before it.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
 	private float startX;
 	private float ListWid = 120f;
 
+	// Seconds a page stays up before the next one takes its place.
+	private const float PAGE_TIME = 3f;
+	// Index in the combo list of the entry shown in the top row.
+	private int nFirstIdx;
+	private float fPageTime;
+	private bool bPaging;
+
 	public void Release()
 	{
 		for( int i=0; i<m_pUnitIconObj.Length; ++i )
@@ -36,19 +47,55 @@
 			m_pUnitIconObj[i] = null;
 		}
 		m_UnitIconPrefab = null;
+		// A page turn after this point would create the icons again.
+		bPaging = false;
 	}
 
 	private void OnEnable()
 	{
-		// With an empty combo list the whole panel is hidden, but the loop below still runs and
+		// With an empty combo list the whole panel is hidden, but refreshRows still runs and
 		// hides every row.
 		gameObject.SetActive( UserMain.instance.partyCombieList.Count > 0 );
+
+		nFirstIdx = 0;
+		fPageTime = 0f;
+		bPaging = UserMain.instance.partyCombieList.Count > m_info.Length;
+		refreshRows();
+	}
+
+	private void Update()
+	{
+		if( !bPaging )
+			return;
+
+		fPageTime += Time.deltaTime;
+		if( fPageTime >= PAGE_TIME )
+		{
+			fPageTime = 0f;
+			nextPage();
+			refreshRows();
+		}
+	}
+
+	private void nextPage()
+	{
+		// The last page starts where the list still fills every row, so nine combos in four rows
+		// start their pages at 0, 4 and 5.
+		int nLastIdx = UserMain.instance.partyCombieList.Count - m_info.Length;
+		if( nFirstIdx >= nLastIdx )
+			nFirstIdx = 0;
+		else
+			nFirstIdx = Mathf.Min( nFirstIdx + m_info.Length, nLastIdx );
+	}
+
+	private void refreshRows()
+	{
 		for( int i=0; i<m_info.Length; ++i )
 		{
 			m_info[i].gameObject.SetActive( i < UserMain.instance.partyCombieList.Count );
 			if( i < UserMain.instance.partyCombieList.Count )
 			{
-				pTable = TableDataManager.instance.get_PartyCombieData( UserMain.instance.partyCombieList[i] );
+				pTable = TableDataManager.instance.get_PartyCombieData( UserMain.instance.partyCombieList[nFirstIdx + i] );
 				m_info[i].text = pTable.getInfo();
 				nMax = pTable.combieUnitNum;
 
@@ -85,8 +132,10 @@
 				}
 			}
 		}
-		// Background height is 14 plus 50 per row, so two combos give 114.
-		float val = 14f + UserMain.instance.partyCombieList.Count * 50f;
+		// Background height is 14 plus 50 per row in use, so two combos give 114. Combos waiting
+		// on another page add nothing.
+		int nRowNum = Mathf.Min( UserMain.instance.partyCombieList.Count, m_info.Length );
+		float val = 14f + nRowNum * 50f;
 		m_back.dimensions	= new Vector3( 446f, val );
 	}
 
